A caller that keeps copies of several master tables can only learn whether they are out of date by asking for each table separately, and any stale one comes back with all its rows whether or not they are wanted yet. Let a caller ask in one request when each of several named masters last changed, without receiving rows. Existing requests must keep working as they do.

GetMasterTable is the only operation here that tells a caller when a master last changed. It takes one request, looks up the update time for request.ResultMasterName, and sends rows when the caller's copy is older. That suits a caller who wants the table now. It suits less well a caller who holds several copies and first wants to know which have gone stale: that takes one round trip per table, and every stale answer carries the full Values array. Sending a far-future timestamp would suppress the rows, but that is a trick nobody should have to discover, and it still covers one table per call.

The information needed is already at hand, because RepositoryManager.GetMastersUpdate returns the time for a given name. I add a web method, GetMasterTableUpdates, that takes an array of names and calls that same lookup for each one. Each answer is a small MasterTableUpdate holding the name and the time. I considered a flag on the existing request that holds the rows back, but it would still mean one call per master, and a positive Result without Values would blur what the response means. I also considered accepting a batch of full requests, but one answer could then carry several whole tables, which is the weight I want to avoid. A separate method leaves the present request and response classes exactly as they are.

Take a caller with copies of two masters, both stamped 10:00, where "Offices" changed at 10:05 and "Countries" at 09:00. Today it makes two calls: the first returns all the office rows with LastModified 10:05, the second returns no rows with LastModified 09:00. With the new method it sends both names once and gets two entries, "Offices" at 10:05 and "Countries" at 09:00, and no rows. It can then call GetMasterTable for "Offices" whenever it chooses.

Entries come back in the order of the names, and a repeated name simply gets a repeated entry, so a caller may match by position or by MasterName. An empty array gives an empty array. A missing array fails, much as a missing request does in GetMasterTable, and I see no reason to treat it differently. If the lookup throws for one name, the whole call fails; what the repository does with an unknown name still has to be checked. The repository is still asked once per name, so what is saved is round trips and row transfer, not lookups.

The opening comment says that only GetMasterTable adds logic, which stops being true, so I reword it to describe both methods. A test should pin down that two names with different times come back in order with their own times, that an empty list yields an empty result, and that each reported time equals the LastModified GetMasterTable gives for the same master.

@@ -1,7 +1,8 @@
 /*
  * Exposes office, user, client and master-table lookups as SOAP web methods, each passing its
- * arguments straight to RepositoryManager and returning that result unchanged. Only GetMasterTable
- * adds logic: it reads the named master's last update time and sends rows only when the caller's
+ * arguments straight to RepositoryManager and returning that result unchanged. Two methods do more.
+ * GetMasterTableUpdates gathers the last update times of several masters in one answer, without any
+ * rows. GetMasterTable reads the named master's last update time and sends rows only when the caller's
  * copy is older, so a caller can keep a copy and poll cheaply. The request and response classes
  * carry that exchange, and the response always reports the server's modification time for the
  * caller to send back next time.
@@ -39,6 +40,15 @@
     /// </summary>
     public bool Result { get; set; }
     public Duple[] Values { get; set; }
+    public DateTime LastModified { get; set; }
+}
+/// <summary>
+/// When one master table last changed on the server. LastModified is the same time that
+/// GetMasterTableResponse reports for that master.
+/// </summary>
+public class MasterTableUpdate
+{
+    public string MasterName { get; set; }
     public DateTime LastModified { get; set; }
 }
 public enum ApplicationEnum
@@ -110,6 +120,22 @@
     {
         return RepositoryManager.GetClientListByNameSurname(name,surname);
     }
+    /// <summary>
+    /// Lets a caller holding several copies find the stale ones in one call, before fetching any
+    /// rows. The answer has one entry per name, in the order the names were given.
+    /// </summary>
+    [WebMethod]
+    public MasterTableUpdate[] GetMasterTableUpdates(string[] masterNames)
+    {
+        MasterTableUpdate[] updates = new MasterTableUpdate[masterNames.Length];
+        for (int i = 0; i < masterNames.Length; i++)
+        {
+            DateTime lastModifiedDate = RepositoryManager.GetMastersUpdate(masterNames[i]);
+            updates[i] = new MasterTableUpdate() { MasterName = masterNames[i], LastModified = lastModifiedDate };
+        }
+
+        return updates;
+    }
     [WebMethod]
     public GetMasterTableResponse GetMasterTable(GetMasterTableRequest request)
     {
